Entering one value in a detail entry calls the UI back many times while results are still being worked out. A refresh can show a new relative density beside the old average, or one run in the new rounding mode beside the other in the old. An over-difference message is also preceded by a blank one.

Each edit should bring every dependent value up to date first, then send at most one message, holding the final text, followed by one refresh. Calculated results must not change. A failed rounding-mode switch must not stop later averages from updating, and a failure should be logged once.

OnDetailPropertyChanged does two jobs at every level of a recursion. It picks the Auto methods that depend on the property just written, and it also calls RefreshData. Outside a mode switch, each Auto method except the two for the averages writes another P property, whose setter comes straight back into OnDetailPropertyChanged. The existing summary spells this out for PmDrySmpl1: it leads to PdAprtRelative1, then PdAprt1, then OverProofInfo. Every one of those levels raises its own refreshes, one before the message step and one after it, so listeners are called from the inside of a calculation that has not finished.

The number of calls is wasteful, but the worse part is what they show. In the branch order, a write to PdAprtRelative1 runs AutodAprt1 before AutodAprtRelativeAvg. AutodAprt1 writes PdAprt1, which recomputes the apparent-density average and refreshes, all before the relative average has been touched. The refresh is supposed to tell listeners that values are updated, and at that moment one of them is not.

Take run 1 at a relative density of 2.632 and run 2 at 2.640, so the relative average is 2.636, and set PdAprtRelative1 to 2.650. Under the present lines the nested levels for OverProofInfo and PdAprt1 refresh first, two calls each, so at least four refreshes see 2.650 next to the stale 2.636. Only then does AutodAprtRelativeAvg run, and the outer level refreshes twice more with 2.645. Under the new lines the relative average is already 2.645 when the single refresh happens.

The rounding-mode switch has the same fault in a form a user would find more confusing. The PRoundMode branch calls AutodWater1, which writes PdWater1, which redoes run 1's apparent density and refreshes. At that point run 2 has not been recalculated, so the screen can hold one run under each mode. The IsRoundModeChanged check in the PdAprt1 and PdAprt2 setters keeps the average from being computed on that mixture, but it does nothing to hold back the refreshes.

That flag has a second weakness. It is set to true before the three calls and back to false after them, with nothing guarding the reset. If a calculation throws in between, the flag stays true, and from then on every write to PdAprt1 or PdAprt2 stores its value without notifying. The average would silently stop following the runs until some later mode switch succeeds. Since I am restructuring exactly this sequence, it makes sense to close that gap at the same time.

Messages suffer from the recursion too. The comment on OverProofInfo says the average step clears the text first and that handlers therefore receive an empty string on every recompute. When the runs disagree, they get that blank and then the real message straight after. A handler that shows text has to cope with a flicker that carries no information. What it needs is the settled text: the over-difference message, or an empty string when there is nothing to report.

The smallest remedy would be a depth counter, with notifications raised only when the outermost call unwinds. I considered it, but it keeps the recursion, and the order of calculation would still be implied by which setter happens to call which. The dependencies here are few and fixed, so I prefer to state them once. Recalculate works out from the property name which quantities are affected, then computes run 1, run 2 and the two averages in that order. Each quantity is computed at most once, after everything it is derived from.

The Auto methods keep writing through P properties, and I leave them as they are. Instead, a private flag marks that a pass is running, and OnDetailPropertyChanged returns at once while it is set. The nested setters then simply store. Switching every Auto method to the plain properties would also work, but it would touch many more lines for the same effect. The guard cannot swallow a listener's write, because no message or refresh handler is called until the pass has finished and the flag is down.

The affected sets have to match what the recursion reaches today. A temperature or a mode change redoes water density and therefore apparent density. A mass redoes relative density, and through it apparent density and the relative average. A direct write to PdWater1 redoes only that run's apparent density and the apparent-density average, and one to PdAprtRelative1 also redoes the relative average. A write to PdAprt1 or PdAprt2 needs only the apparent-density average. A mode change leaves the relative average alone, as the present branch does. Keeping run 1 complete before run 2 also matches the present order if run 2's calculation fails during a mode switch.

With the pass in charge of ordering, the check in the PdAprt1 and PdAprt2 setters has no work left, so both can notify unconditionally. The average is still computed only after both runs are done, because that is where it sits in Recalculate. IsRoundModeChanged is public, so it stays and keeps its meaning of a mode change being calculated. Both flags are reset in a finally block, so a failed lookup cannot leave the entry deaf to later writes.

One consequence is worth stating: handlers called during a mode change will find IsRoundModeChanged false, whereas some of the nested calls today see it as true. The last refreshes of a mode change already run after the reset, so a handler that copes with those should be fine. Whether any UI code tests the flag inside a refresh still has to be checked.

For the order of the two notifications I send the message first and refresh afterwards. Today a refresh follows every message, and a listener that stores the text and draws it on refresh would lose it if I swapped them. I know that the owning entry attaches its own SetMsg handler to each new detail, so the text probably does travel further before it is drawn. A write to OverProofInfo from outside still forwards its text as it does now, but with one refresh instead of two.

The class is serializable, so the new flag is marked NonSerialized, like the delegates. It has no meaning outside a running pass, and a restored object should start with it false, which is the default it gets. Exceptions still reach the setter that started the change through the existing catch. That catch probably logs, in which case a failure deep in the chain is logged today at each level it crosses; with nested calls returning before the try, it is caught once per edit.

A test should count callbacks and check the values seen inside them. With two complete runs, setting PmDrySmpl1 should give one refresh and one message, and in that refresh both averages should already equal their final values. Two runs that disagree should yield the over-difference text once with no blank before it, and bringing them back together should yield one empty string. A mode switch should give one refresh with both runs recalculated. If a lookup can be made to fail, a failing switch followed by a write to PdAprt1 should still update the average.

@@ -2,7 +2,7 @@
  * Holds two parallel runs of an apparent-density test and derives each run's results as values are
  * entered. Every value has two properties over one field. The plain ones (Twater1, mDrySmpl1 and
  * so on) only store. The P-prefixed ones store and then call OnDetailPropertyChanged, which
- * recomputes dependents by writing further P properties, so one edit cascades: water temperature
+ * recomputes its dependents in a single ordered pass and then notifies once: water temperature
  * to water density, the three masses to relative density, relative and water density to apparent
  * density, and both runs to their averages. RoundMode selects the lookup and formula at two of
  * those steps, and UI code is told of refreshes and over-difference messages through the
@@ -43,7 +43,8 @@
         public event Test020804EntrySetStr SetMsg
         {
             // Handlers are combined into the private _setMsg field, which OnDetailPropertyChanged
-            // invokes with OverProofInfo only when that property is written through its setter.
+            // invokes with OverProofInfo once after each pass that redoes the apparent-density
+            // average, and after each write to OverProofInfo from outside such a pass.
             add { _setMsg += new Test020804EntrySetStr(value); }
             remove { _setMsg -= new Test020804EntrySetStr(value); }
         }
@@ -66,11 +67,18 @@
         //修约发生了改变
         public bool IsRoundModeChanged
         {
-            // True only while OnDetailPropertyChanged handles "PRoundMode"; the PdAprt1 and
-            // PdAprt2 setters read it to hold back their own notification during that window.
+            // True only while Recalculate redoes the values for "PRoundMode"; it is false again
+            // by the time SetMsg and RefreshData handlers are called.
             get { return _isRoundModeChanged; }
             private set { _isRoundModeChanged = value; }
         }
+
+        /// <summary>
+        /// True while Recalculate runs. The P properties written by its steps then only store,
+        /// because the running pass already covers everything that depends on them.
+        /// </summary>
+        [NonSerialized]
+        private bool _isRecalculating;
 
         #endregion
 
@@ -373,12 +381,7 @@
             set
             {
                 _daprt1 = value;
-                // Suppressed during a round-mode change so the average is not recomputed with one
-                // run under the new mode and the other still under the old one.
-                if (!IsRoundModeChanged)
-                {
-                    OnDetailPropertyChanged("PdAprt1");
-                }
+                OnDetailPropertyChanged("PdAprt1");
             }
         }
 
@@ -469,10 +472,7 @@
             set
             {
                 _daprt2 = value;
-                if (!IsRoundModeChanged)
-                {
-                    OnDetailPropertyChanged("PdAprt2");
-                }
+                OnDetailPropertyChanged("PdAprt2");
             }
         }
 
@@ -527,8 +527,9 @@
 
         string _overProofInfo;
         /// <summary>
-        /// Setting it notifies, which forwards the text to SetMsg handlers; AutodAprtAvg clears it
-        /// first, so handlers also receive an empty string on every recompute.
+        /// Setting it from outside forwards the text to SetMsg handlers. After a recalculation the
+        /// handlers get only the final text: the over-difference message, or an empty string when
+        /// there is nothing to report.
         /// </summary>
         public string OverProofInfo
         {
@@ -544,81 +545,69 @@
 
         #region     实体属性改变后发生的变化
         /// <summary>
-        /// Dispatches on the property name to the recalculations that depend on it. Each
-        /// recalculation writes a P property, which re-enters this method, so one edit walks the
-        /// whole dependency chain recursively. Example: setting PmDrySmpl1 leads to
-        /// AutodAprtRelative1, then PdAprtRelative1 leads to AutodAprt1 and AutodAprtRelativeAvg,
-        /// then PdAprt1 leads to AutodAprtAvg, and finally OverProofInfo reaches _setMsg.
+        /// Recomputes everything that depends on the named property, each quantity at most once and
+        /// only after the quantities it is derived from: run 1, run 2, then the two averages.
+        /// Example: PmDrySmpl1 redoes relative density 1, apparent density 1 and both averages.
+        /// Returns whether the apparent-density average, and with it OverProofInfo, was redone.
+        /// </summary>
+        private bool Recalculate(string propertyName)
+        {
+            bool isRoundMode = propertyName == "PRoundMode";
+
+            bool water1 = isRoundMode || propertyName == "PTwater1";
+            bool relative1 = propertyName == "PmDrySmpl1" || propertyName == "PmWaterBottle1" || propertyName == "PmWaterBottleSmpl1";
+            bool aprt1 = water1 || relative1 || propertyName == "PdWater1" || propertyName == "PdAprtRelative1";
+
+            bool water2 = isRoundMode || propertyName == "PTwater2";
+            bool relative2 = propertyName == "PmDrySmpl2" || propertyName == "PmWaterBottle2" || propertyName == "PmWaterBottleSmpl2";
+            bool aprt2 = water2 || relative2 || propertyName == "PdWater2" || propertyName == "PdAprtRelative2";
+
+            bool relativeAvg = relative1 || relative2 || propertyName == "PdAprtRelative1" || propertyName == "PdAprtRelative2";
+            bool aprtAvg = aprt1 || aprt2 || propertyName == "PdAprt1" || propertyName == "PdAprt2";
+
+            _isRecalculating = true;
+            IsRoundModeChanged = isRoundMode;
+            try
+            {
+                if (water1) { AutodWater1(); }
+                if (relative1) { AutodAprtRelative1(); }
+                if (aprt1) { AutodAprt1(); }
+
+                if (water2) { AutodWater2(); }
+                if (relative2) { AutodAprtRelative2(); }
+                if (aprt2) { AutodAprt2(); }
+
+                if (relativeAvg) { AutodAprtRelativeAvg(); }
+                if (aprtAvg) { AutodAprtAvg(); }
+            }
+            finally
+            {
+                // Reset even when a step throws, so later edits still recalculate and notify.
+                IsRoundModeChanged = false;
+                _isRecalculating = false;
+            }
+
+            return aprtAvg;
+        }
+
+        /// <summary>
+        /// Called by every notifying setter. An edit from outside runs one full recalculation and
+        /// then notifies the UI once; setters called by the recalculation itself return at once.
         /// </summary>
         private void OnDetailPropertyChanged(string propertyName)
         {
+            if (_isRecalculating)
+            {
+                return;
+            }
+
             try
             {
-                if (propertyName == "PTwater1")
-                {
-                    AutodWater1();
-                }
-
-                if (propertyName == "PTwater2")
-                {
-                    AutodWater2();
-                }
-
-                // The flag blocks the PdAprt1/PdAprt2 notifications while both water densities and
-                // apparent densities are redone, so AutodAprtAvg is called once here, after both
-                // runs carry new-mode values.
-                if (propertyName == "PRoundMode")
-                {
-                    IsRoundModeChanged = true;
-                    AutodWater1();
-                    AutodWater2();
-                    AutodAprtAvg();
-                    IsRoundModeChanged = false;
-                }
-
-                if (propertyName == "PmDrySmpl1" || propertyName == "PmWaterBottle1" || propertyName == "PmWaterBottleSmpl1")
-                {
-                    AutodAprtRelative1();
-                }
-
-                if (propertyName == "PmDrySmpl2" || propertyName == "PmWaterBottle2" || propertyName == "PmWaterBottleSmpl2")
-                {
-                    AutodAprtRelative2();
-                }
-
-                if (propertyName == "PdAprtRelative1" || propertyName == "PdWater1")
-                {
-                    AutodAprt1();
-                }
-
-                if (propertyName == "PdAprtRelative2" || propertyName == "PdWater2")
-                {
-                    AutodAprt2();
-                }
-
-                if (propertyName == "PdAprtRelative1" || propertyName == "PdAprtRelative2")
-                {
-                    AutodAprtRelativeAvg();
-                }
-
-                if (propertyName == "PdAprt1" || propertyName == "PdAprt2")
-                {
-                    AutodAprtAvg();
-                }
+                bool isAvgRedone = Recalculate(propertyName);
                 
-                // Runs after the recalculations so listeners see updated values; because every
-                // nested setter also passes through here, one edit can raise RefreshData many
-                // times.
-                if (RefreshData != null)
-                {
-                    RefreshData();
-                }
-
-                CheckNull();
-
-                // Only a write to OverProofInfo forwards its text; the other branches above can
-                // still reach this point through nested calls that set it.
-                if (propertyName == "OverProofInfo")
+                // The message goes out before the refresh, so a listener that redraws on
+                // RefreshData finds both the values and the text already settled.
+                if (isAvgRedone || propertyName == "OverProofInfo")
                 {
                     if (_setMsg != null)
                     {
